Wires that start at a left-side or bottom-side terminal are routed as if the terminal faced right or up. An end point in the direction the terminal faces is treated as lying behind it, and one that really is behind gets the ordinary treatment. A loose wire end is also pushed further away instead of being pulled back to leave room for the plug. Make the end direction, the middle-path preference for bottom terminals and the loose-end offset follow the side the start terminal faces. Routing from right, top and any other terminals must stay as it is.

The router makes two decisions that depend on where the wire starts. GetEndDirection picks the direction in which the wire arrives, and ForceStartAndEndPointsOnDirections moves a free end by _visualPlugOffset, which is 25. Both decisions choose their branch by TopBottomWiring alone, and that flag only says whether the start terminal sits on the top or bottom side. It separates vertical wiring from horizontal wiring, but it cannot separate top from bottom or right from left.

In GetEndDirection the horizontal branch asks whether startPoint.X is greater than endPoint.X. For a right-side terminal that means the end lies behind the terminal, so the wire has to turn back, and East|West is a sensible answer. For a left-side terminal the same comparison is true when the end lies straight ahead. The ordinary case therefore gets the turn-back treatment, and the real turn-back case keeps the side-based default.

The vertical branch has the same flaw. It asks whether startPoint.Y is less than endPoint.Y. Y grows downwards in these coordinates, so this detects an end behind a top terminal but an end ahead of a bottom terminal. This branch also sets Options.PreferMiddlePath back to true, so a bottom terminal gets the middle-path preference in the wrong half of the plane as well as the wrong direction pair.

The free end follows the same pattern. Y is increased for top/bottom wiring and X is decreased otherwise. From a right or top terminal with the end ahead, that pulls the end back towards the start, which is probably what the plug offset is for. From a left or bottom terminal the same arithmetic pushes the end 25 further out, beyond the point that was asked for.

All three symptoms share one cause: the router does not remember which way the start terminal faces. I therefore want to record that as a WireRouteDirections value in _startFacing, next to TopBottomWiring, and let both decisions read it. Left maps to West, Right to East, Top to North and Bottom to South. Any other side leaves the facing as None.

An alternative is to add the missing side checks inside each existing branch. That would spread four sides over two methods and repeat the sign reasoning in every condition, which is how the present asymmetry stays hidden. A single signed distance is easier to check. GetDistanceAhead returns how far the end lies in the direction of the facing, and a negative result means the end is behind the terminal. GetEndDirection then needs one test, and TopBottomWiring only chooses which axis the direction pair lies on.

I also considered replacing TopBottomWiring with something derived from the facing. X3HighTowerRoutingAlgorithm tests X3Router.TopBottomWiring == false, so the field has to keep its name and meaning, and I see no gain in changing how it is computed. It is still assigned by the same expression, and the facing is recorded directly after it. The two values therefore always describe the same start terminal, and they are refreshed under the same condition, which is that Optimizations is off.

Take a left-side terminal at (100,50) with the end at (40,80). Today 100 is greater than 40, so the result is East|West. With the facing West, the distance ahead is 100 minus 40, which is 60, so the side-based default stands, and for a left terminal that default is South. If the end is at (200,80) instead, the present comparison is false and the default is kept, although the wire has to double back. The new distance is minus 100, so that end gets East|West. If the end at (40,80) has no terminal, today it moves to (15,80) before the base method runs, whereas afterwards it moves to (65,80).

Now take a bottom terminal at (100,50) with the end at (100,200). Today 50 is less than 200, so the result is South|North and PreferMiddlePath becomes true. With the facing South the distance ahead is 150, so the default direction stays, and PreferMiddlePath keeps the false value that the preview step has just assigned for top/bottom wiring. Without an end terminal, that end moves to (100,175) rather than (100,225). An end above the bottom terminal now gets South|North and the middle-path preference instead.

Right and top terminals must not change. For East the distance is endPoint.X minus startPoint.X, which is negative exactly when startPoint.X is greater than endPoint.X. For North it is startPoint.Y minus endPoint.Y, which is negative exactly when startPoint.Y is less than endPoint.Y. The offsets for these two facings also keep their present signs, X decreased for right and Y increased for top. An end that is level with the start gives zero, and the strict comparison keeps the default there, as the strict comparisons do today.

A side outside the four edges also needs care. TopBottomWiring is false for it, so today it takes the horizontal branch and has X decreased at the free end. To preserve that, the None facing falls into the default case of both switches, together with East. The field starts as None, so a router that is asked to place points before any route has been initialised still decreases X, just as it does now while TopBottomWiring is false.

I am deliberately not limiting the offset when the end is very close to the start. From a right terminal at X 100, a free end at X 110 moves to X 85 today, which is behind the terminal, and a left terminal with its end at X 90 will now move it to X 115 in the same mirrored way. Capping the distance would change routing for right and top terminals, which this work has to leave alone. The direction is also still chosen from the point passed to InitializeRouter, before any offset is applied.

Several comments need to change with the behaviour. The file header says the end direction is computed from the TopBottomWiring flag, and the field's own summary says the flag steers the end-point logic, which will no longer hold. The note in InitializeRouter about why the preview step must run first should mention the facing, and so should the remark beside Options.Optimizations about what is refreshed on every route. The worked example in GetEndDirection becomes more useful if it contrasts a right terminal with a left one for the same two points.

A test should cover all four sides, each with an end ahead, an end behind and an end exactly level, and check the resulting end direction. For top and bottom it should also check Options.PreferMiddlePath after the route is initialised, provided the base router leaves that option alone, which still has to be checked. The free-end offset needs one case per side with no end terminal, plus one case with an end terminal to confirm that no offset is applied. Routing a left terminal and then a right one through the same router instance is worth adding too, because the facing is instance state and must follow the latest route.

@@ -1,10 +1,10 @@
 /*
  * Tunes the Hightower wire router for this diagram style. It sets fixed cushions and flags at
  * creation and after each reset, and makes adjustments each time a wire is routed.
- * InitializeRouter first reads the start terminal's side to set TopBottomWiring and
- * PreferMiddlePath. It then replaces the caller's end direction with one computed from that flag
+ * InitializeRouter first reads the start terminal's side to set TopBottomWiring, the start facing
+ * and PreferMiddlePath. It then replaces the caller's end direction with one computed from these
  * and the two points, hands everything to the base router, and rewrites a few options afterwards.
- * TopBottomWiring is instance state that these steps share with
+ * The start facing is instance state that these steps share with
  * ForceStartAndEndPointsOnDirections, so it reflects the latest InitializeRouter call.
  */
 using System;
@@ -20,11 +20,18 @@
     {
         /// <summary>
         /// True when the start terminal is on the top or bottom side. It selects the vertical
-        /// branch in the end-direction and end-point logic.
+        /// axis for a wire whose end lies behind the start terminal.
         /// </summary>
         internal bool TopBottomWiring;
         /// <summary>
-        /// Distance the free end of a wire is moved when there is no end terminal.
+        /// Direction in which a wire leaves the start terminal. None when the terminal's side is
+        /// not one of the four edges. Such a terminal is handled like a right-side one when
+        /// points are compared or moved.
+        /// </summary>
+        private WireRouteDirections _startFacing = WireRouteDirections.None;
+        /// <summary>
+        /// Distance the free end of a wire is moved against the start facing when there is no
+        /// end terminal.
         /// </summary>
         private int _visualPlugOffset = 25;
 
@@ -42,7 +49,7 @@
             Options.OuterBoundsCushion = 30;
             Options.PreferMiddlePath = true;
             // With Optimizations off, ModifyOptionsDuringEachPreviewCall updates TopBottomWiring
-            // on every route.
+            // and the start facing on every route.
             Options.Optimizations = false;
             Options.UseBackgroundWorker = false;
             Options.FollowUserDirection = false;
@@ -66,7 +73,7 @@
         {
             ModifyOptionsDuringEachPreviewCall(startTerminal, endTerminal);
             // The endDirection passed in is discarded. This must run after the call above because
-            // it reads TopBottomWiring.
+            // it reads TopBottomWiring and the start facing.
             endDirection = GetEndDirection(startTerminal, startPoint, endPoint);
             base.InitializeRouter(wire, endingWireSegment, startPoint, startTerminal, startDiagram, startDirection,
                                   endPoint,
@@ -96,6 +103,7 @@
                 // terminal is null and the next line throws.
                 WireableTerminal terminal = (startTerminal as WireableTerminal);
                 TopBottomWiring = (terminal.Side == TerminalSide.Top || terminal.Side == TerminalSide.Bottom);
+                _startFacing = GetFacingDirection(terminal.Side);
                 Options.PreferMiddlePath = !(TopBottomWiring);
             }
         }
@@ -108,34 +116,69 @@
             ModifyOptionsDuringCreation();
         }
 
+        private WireRouteDirections GetFacingDirection(TerminalSide side)
+        {
+            WireRouteDirections direction = WireRouteDirections.None;
+            // A side not listed here leaves the facing as None.
+            switch (side)
+            {
+                case TerminalSide.Left:
+                    direction = WireRouteDirections.West;
+                    break;
+                case TerminalSide.Right:
+                    direction = WireRouteDirections.East;
+                    break;
+                case TerminalSide.Top:
+                    direction = WireRouteDirections.North;
+                    break;
+                case TerminalSide.Bottom:
+                    direction = WireRouteDirections.South;
+                    break;
+            }
+            return direction;
+        }
+
         private WireRouteDirections GetEndDirection(Terminal startTerminal, Point startPoint, Point endPoint)
         {
             WireRouteDirections direction = WireRouteDirections.None;
             direction = GetEndDirectionBasedOnStartTerminal(startTerminal as WireableTerminal);
 
-            // Keeps the side-based default, with two exceptions. Top/bottom wiring whose end Y is
-            // greater than its start Y gets South|North and turns PreferMiddlePath back on. Side
-            // wiring whose end X is less than its start X gets East|West. For example, a
-            // right-side terminal routed from (100,50) to (40,80) gives East|West, while one
-            // routed to (200,80) stays North.
-            if (TopBottomWiring)
-            {
-                if (startPoint.Y < endPoint.Y)
+            // Keeps the side-based default unless the end lies behind the start terminal. Then
+            // top/bottom wiring gets South|North and turns PreferMiddlePath back on, and side
+            // wiring gets East|West. For example, a right-side terminal routed from (100,50) to
+            // (40,80) gives East|West, while a left-side terminal with the same points stays
+            // South.
+            if (GetDistanceAhead(startPoint, endPoint) < 0)
+            {
+                if (TopBottomWiring)
                 {
                     direction = WireRouteDirections.South | WireRouteDirections.North;
                     Options.PreferMiddlePath = true;
-                    return direction;
                 }
-            }
-            else
-            {
-                if (startPoint.X > endPoint.X)
+                else
                 {
                     direction = WireRouteDirections.East | WireRouteDirections.West;
-                    return direction;
                 }
             }
             return direction;
+        }
+
+        private double GetDistanceAhead(Point startPoint, Point endPoint)
+        {
+            // Positive when the end lies in the direction the start terminal faces, negative when
+            // it lies behind the terminal. Y grows downwards, so North means decreasing Y.
+            switch (_startFacing)
+            {
+                case WireRouteDirections.North:
+                    return startPoint.Y - endPoint.Y;
+                case WireRouteDirections.South:
+                    return endPoint.Y - startPoint.Y;
+                case WireRouteDirections.West:
+                    return startPoint.X - endPoint.X;
+                default:
+                    // East, and also a start terminal without a facing.
+                    return endPoint.X - startPoint.X;
+            }
         }
 
         private WireRouteDirections GetEndDirectionBasedOnStartTerminal(WireableTerminal wireableTerminal)
@@ -194,17 +237,25 @@
                                                                    WireRouteDirections endDirection)
         {
             // With no end terminal, the free end moves by the offset before the base lines the
-            // points up with the directions. Y is increased for top/bottom wiring, and X is
-            // decreased otherwise.
+            // points up with the directions. It moves against the start facing, so an end ahead
+            // of the start terminal is pulled back towards it.
             if (this.EndTerminal == null)
             {
-                if (TopBottomWiring)
+                switch (_startFacing)
                 {
-                    endPoint.Y += _visualPlugOffset;
-                }
-                else
-                {
-                    endPoint.X -= _visualPlugOffset;
+                    case WireRouteDirections.North:
+                        endPoint.Y += _visualPlugOffset;
+                        break;
+                    case WireRouteDirections.South:
+                        endPoint.Y -= _visualPlugOffset;
+                        break;
+                    case WireRouteDirections.West:
+                        endPoint.X += _visualPlugOffset;
+                        break;
+                    default:
+                        // East, and also a start terminal without a facing.
+                        endPoint.X -= _visualPlugOffset;
+                        break;
                 }
             }
             base.ForceStartAndEndPointsOnDirections(ref startPoint, ref endPoint, startDirection, endDirection);
